The buff cost icon on the world boss panel switches to the gold sprite when the server prices the buff in gold, but it never switches back. If a later refresh prices the buff in jianghun again, the panel shows a jianghun amount next to a gold icon. The icon should always match the currency being charged. Designers should also be able to choose both icon sprites in the inspector.

The buff cost display is set in SetTitle. When `costJianghun` is -1, the buff is paid in gold. In that case `costIcon.spriteName` is set to the literal "gold" and the cost label shows `costGold`. Otherwise only the label changes, to `costJianghun`, and the sprite is left alone. The comment above the branch admits this: the icon is switched and not switched back. SetTitle runs on every full refresh through SetBossInfo and after every successful buff through SetuseMyWorldBossAdditional. So once the panel has shown a gold price, it keeps the gold icon for the rest of its life.

Take two refreshes, the first with costJianghun = -1 and costGold = 50, the second with costJianghun = 20. Today the first shows "50" with the "gold" sprite, which is correct. The second shows "20" with the "gold" sprite, which is wrong. With the new behaviour the second refresh sets the sprite back to the jianghun sprite and shows "20".

To restore the sprite I need the jianghun sprite's name, and the file has none. I add a serialized `jianghunIconName` so a designer can name it in the inspector. If it is left empty, SetTitle records whatever sprite `costIcon` has the first time it runs, before any switch to gold. That is probably the jianghun sprite authored on the prefab, so existing prefabs work without edits. I also replace the hard-coded "gold" with a serialized `goldIconName` that defaults to "gold". Prefabs that predate the field take the initializer value, so the gold case looks exactly as it does now. I considered capturing the sprite in Start instead. Doing it lazily in SetTitle keeps the change in one method, and the capture still happens before the first possible switch. The check uses string.IsNullOrEmpty because Unity may serialize an unset string as empty rather than null.

One edge case remains. If a prefab was authored with the gold sprite already on `costIcon` and the jianghun field left empty, the captured "jianghun" sprite would be gold. In that case the designer has to fill in the field. Nothing else changes. The cost label text, the effect text, isGoldTip and SendAdditional read the `addittional` values, never the sprite. No server message or stored data is involved. The comment above the branch becomes false, so it is rewritten to describe the two-way switch.

A test should drive SetTitle through gold, then jianghun, then gold again. It should check that the sprite follows as "gold", then the recorded sprite, then "gold", and that the label shows 50, 20, 50. A second case should set `jianghunIconName` explicitly to a sprite other than the prefab's. It should check that the explicit name wins and that the prefab's sprite is not recorded over it.

@@ -21,6 +21,17 @@
     private UILabel bossName;
     [SerializeField]
     private UISprite costIcon;
+    /// <summary>
+    /// Sprite shown on costIcon when the buff is paid in gold.
+    /// </summary>
+    [SerializeField]
+    private string goldIconName = "gold";
+    /// <summary>
+    /// Sprite shown on costIcon when the buff is paid in jianghun. When left empty, it takes the
+    /// sprite costIcon has the first time the title is set.
+    /// </summary>
+    [SerializeField]
+    private string jianghunIconName;
     [SerializeField]
     private UILabel exmain;
     [SerializeField]
@@ -260,15 +271,21 @@
         {
             effect.text = exmainStr[3];
         }
-        // A jianghun cost of -1 means the buff is paid in gold. The icon is switched here and not
-        // switched back in this method.
+        // The jianghun sprite is recorded before any switch to gold, so it can be restored later.
+        if (string.IsNullOrEmpty(jianghunIconName))
+        {
+            jianghunIconName = costIcon.spriteName;
+        }
+        // A jianghun cost of -1 means the buff is paid in gold. Otherwise the icon goes back to the
+        // jianghun sprite, so it always matches the currency being charged.
         if (boss.addittional.costJianghun == -1)
         {
-            costIcon.spriteName = "gold";
+            costIcon.spriteName = goldIconName;
             cost.text = boss.addittional.costGold.ToString();
         }
         else
         {
+            costIcon.spriteName = jianghunIconName;
             cost.text = boss.addittional.costJianghun.ToString();
         }
     }
